The daily challenge reward popup shows everything at once. The "+1"/"+2" gains and the new booster totals are all on screen from the first frame. The three reward sounds then play over a screen that no longer changes, so the sequence seems disconnected from what the player sees.

The popup should open on the old totals and reveal each booster's gain and new total in turn, together with its sound. If the player closes the popup before every gain has appeared, the rest should appear at once and silently, so the final totals are visible while the popup hides.

The reward itself must not change. Boosters are still granted the moment the popup starts.

Init does all of its work up front. It rolls three gains of 1 or 2 with Random.Range(1, 3) and calls AddBoosters. It then writes the "+n" labels, reads the three totals back from GameData and fits the total labels. Finally it schedules three timers at 0.9, 1.2 and 1.5 seconds that play correct_1, correct_3 and correct_5. The sounds are deliberately staggered so they play one after another, but they are not tied to anything visual. By the time the first one fires, the popup has been showing its final state for almost a second.

Take a rainbow total of 4 and a rolled gain of 2. Today the rainbow column reads "6" and "+2" from the first frame, and correct_1 plays at 0.9 seconds with nothing on screen changing. What I want is "4" with an empty reward label at first. At 0.9 seconds the label becomes "6" with "+2" under it, and correct_1 plays in the same moment. Drop would then follow at 1.2 seconds and rotate at 1.5, each with its own sound.

The grant must keep happening before anything else, as it does now. The reward is stored in GameData, and the popup is only a view of it, so delaying AddBoosters until the animation ends would risk losing the reward if the state is popped early. I keep the AddBoosters call where it is. Before it, I read the three totals from GameData. After it, I read them again to get the totals to reveal. This reverses what the current comment says, which is that the displayed counts already include the reward, so that comment has to be rewritten. The header comment describing the popup also needs updating, because it promises the gain and new totals on show immediately.

The three boosters are currently handled by three parallel sets of lines. The new behaviour needs per-booster state: the gain, the final total, and whether that column has been revealed. Adding nine more named fields would triple the repetition. Instead I put the existing public Text fields into two arrays, totalLabels and rewardLabels, in the order rainbow, drop, rotate. Next to them go int arrays for gains and totals and a bool array revealed. The public fields stay exactly as they are, because the resource setup assigns them by name through reward.boosterRainbow and the others. The arrays are built in Init, after that setup has run.

A private Reveal(index) writes "+" plus the gain and the final total, then fits the total label again. The refit matters because the file already fits labels after their text is set so that larger totals still fit. A total going from 9 to 11, for example, gains a digit at reveal time and must be refitted then, not only at start. Reveal returns early if the column is already revealed, so calling it twice is harmless. RevealWithSound(index, sound) wraps it for the timers. If the column is already revealed it does nothing at all. Otherwise it reveals and then plays "correct_" plus the sound number at volume 1, the same call the timers make today. The timers keep their delays of 0.9, 1.2 and 1.5 seconds and their sound numbers 1, 3 and 5. Only their bodies change.

Closing needs care. OnCloseTouch is ignored until the 0.75 second timer sets showed. That means the player can close at 0.8 seconds, before any gain has appeared, or at 1.3, with only rotate still hidden. Hiding a popup that still shows old totals would undercut the point of the reward. So once showed is true, the close path first calls Reveal for every index and only then runs the hide tweens. These reveals are deliberately silent. If the remaining timers still fire during the 0.3 second hide, RevealWithSound sees the revealed flag and returns without playing anything, so an early close does not produce a late burst of sounds. Once the state is popped, those timers probably stop with it, but the flag makes the outcome the same either way.

Here is a second example. The player closes at 1.0 seconds, with drop at 3 and a gain of 1, and rotate at 0 with a gain of 2. Rainbow was already revealed at 0.9 with its sound. The close reveals drop as "4" / "+1" and rotate as "2" / "+2" immediately, and the hide tweens start. The timers at 1.2 and 1.5 then find both columns revealed and stay quiet. Today the same close simply hides a screen that was already final, and correct_3 may still play during the hide.

The Android back button goes through OnCloseTouch, so it gets the same reveal-then-hide behaviour without a separate change. The existing protection against repeated taps, clearing showed before hiding, stays in place above the new reveal loop.

Before reveal, the reward labels are set to an empty string rather than something like "+0". A zero would suggest that nothing was won. I do not fit the reward labels, because the current code never fits them either. The totals still show in the same labels and the same format, an integer's ToString, so the layout in the resource setup does not need to change.

There are other shapes I considered and rejected. One was counting the totals up one step at a time. With gains of only 1 or 2 that would add timers without being visibly different from a single step, and it would cut across the three-sound rhythm the file already has. Another was moving the grant into the timers. That would leave boosters ungranted if the state were popped before 1.5 seconds, which is worse than any visual issue.

A test should pin down the following. The boosters are already granted as soon as DailyChallengeRewardState is on top. Before 0.9 seconds the total labels show the pre-reward values and the reward labels are empty. After 1.5 seconds all three show the new totals and "+n". Closing after 0.75 but before 1.5 seconds leaves all three labels showing final values and results in exactly as many sounds as had fired before the close.

@@ -1,7 +1,8 @@
 /*
  * Grants the daily-challenge reward as soon as the popup starts. Rainbow, drop and rotate boosters
- * are each raised by a random 1 or 2. The popup shows the gain and the new totals, and plays three
- * sounds in sequence. Closing is ignored for the first 0.75 seconds. After that, it hides the GUI,
+ * are each raised by a random 1 or 2. The popup first shows the old totals, then reveals each
+ * booster's gain and new total together with one of three sounds played in sequence. Closing is
+ * ignored for the first 0.75 seconds. After that, it reveals any gain still hidden, hides the GUI,
  * pops the state and checks for newly unlocked characters.
  */
 using UnityEngine;
@@ -27,6 +28,17 @@
 
     private bool showed;
 
+    // Index 0 is rainbow, 1 is drop and 2 is rotate in all of the arrays below.
+    private Text[] totalLabels;
+
+    private Text[] rewardLabels;
+
+    private int[] gains;
+
+    private int[] totals;
+
+    private bool[] revealed;
+
     public override void Init()
     {
         AddGameObject(new DNTimer(delegate
@@ -43,35 +55,47 @@
         var drop = Random.Range(1, 3);
         var rotate = Random.Range(1, 3);
 
-        // Boosters are added before the totals are read below, so the displayed counts already
-        // include the reward.
+        totalLabels = new Text[] { boosterRainbow, boosterDrop, boosterRotate };
+        rewardLabels = new Text[] { boosterRainbowReward, boosterDropReward, boosterRotateReward };
+        gains = new int[] { rainbow, drop, rotate };
+        revealed = new bool[3];
+
+        // The reward is granted at once, but the totals before it are shown first; each one
+        // switches to the new total when its gain is revealed.
+        var before = new int[] {
+            GameData.GetInstance().GetRainbowBoosters(),
+            GameData.GetInstance().GetDropBoosters(),
+            GameData.GetInstance().GetRotateBoosters()
+        };
+
         GameData.GetInstance().AddBoosters(rainbow, drop, rotate);
 
-        boosterRainbowReward.text = "+" + rainbow;
-        boosterDropReward.text = "+" + drop;
-        boosterRotateReward.text = "+" + rotate;
+        totals = new int[] {
+            GameData.GetInstance().GetRainbowBoosters(),
+            GameData.GetInstance().GetDropBoosters(),
+            GameData.GetInstance().GetRotateBoosters()
+        };
 
-        boosterRainbow.text = GameData.GetInstance().GetRainbowBoosters().ToString();
-        boosterDrop.text = GameData.GetInstance().GetDropBoosters().ToString();
-        boosterRotate.text = GameData.GetInstance().GetRotateBoosters().ToString();
+        for (int i = 0; i < totalLabels.Length; i++) {
+            rewardLabels[i].text = "";
+            totalLabels[i].text = before[i].ToString();
 
-        // The labels are fitted after their text is set, so larger totals still fit.
-        DNUtils.FitText(boosterRainbow);
-        DNUtils.FitText(boosterDrop);
-        DNUtils.FitText(boosterRotate);
+            // The labels are fitted again on reveal, so larger totals still fit.
+            DNUtils.FitText(totalLabels[i]);
+        }
 
-        // The sounds are staggered at 0.9, 1.2 and 1.5 seconds, so they play one after another
-        // instead of together.
+        // The gains are revealed at 0.9, 1.2 and 1.5 seconds, each with its own sound, so they
+        // appear one after another instead of together.
         AddGameObject(new DNTimer(delegate {
-            DNSoundManager.GetInstance().PlaySound("correct_" + 1, 1);
+            RevealWithSound(0, 1);
         }, 0.9f));
 
         AddGameObject(new DNTimer(delegate {
-            DNSoundManager.GetInstance().PlaySound("correct_" + 3, 1);
+            RevealWithSound(1, 3);
         }, 1.2f));
 
         AddGameObject(new DNTimer(delegate {
-            DNSoundManager.GetInstance().PlaySound("correct_" + 5, 1);
+            RevealWithSound(2, 5);
         }, 1.5f));
     }
 
@@ -80,12 +104,42 @@
         if (showed) {
             // Clearing the flag stops repeated taps from queueing more hides and pops.
             showed = false;
+
+            // Any gain not yet revealed is shown at once, without its sound, so the player
+            // sees the final totals while the popup hides.
+            for (int i = 0; i < revealed.Length; i++) {
+                Reveal(i);
+            }
+
             RunHideGuiTweens();
 
             AddGameObject(new DNTimer(delegate {
                 OnHide();
             }, 0.3f));
         }
+    }
+
+    private void RevealWithSound(int index, int sound)
+    {
+        // A gain already revealed by an early close stays silent.
+        if (revealed[index]) {
+            return;
+        }
+
+        Reveal(index);
+        DNSoundManager.GetInstance().PlaySound("correct_" + sound, 1);
+    }
+
+    private void Reveal(int index)
+    {
+        if (revealed[index]) {
+            return;
+        }
+
+        revealed[index] = true;
+        rewardLabels[index].text = "+" + gains[index];
+        totalLabels[index].text = totals[index].ToString();
+        DNUtils.FitText(totalLabels[index]);
     }
 
     public override void OnAndroidBackTouch()
